Header times may be written either as a full date and time or as a bare calendar date. HeaderTimeType can validate both forms, but it gives no help in telling them apart. Once a value is a DateTime, a message dated 2010-01-15 looks the same as one stamped at midnight that day. Code that holds the text of a header time should be able to get its DateTime value and learn whether the message gave only a date. Text that is neither form, and null, must be rejected with an exception. Existing validation must keep working as it does.

HeaderTimeType exists because a header time can take two shapes, and today it offers one thing: TypeDefinition, a union validator whose members are xs:dateTime and xs:date. The class comment already warns that the library has to take care to check either or both. Yet the two members are built inline inside the validator's array, so no code has a name for either one, and the class has no operation that says which one a text belongs to.

That matters because both members map to the same CLR type. Take the texts 2010-01-15 and 2010-01-15T00:00:00. Under the present lines the first is accepted through xs:date and the second through xs:dateTime, and each corresponds to a DateTime of 15 January 2010 at 00:00. Anyone who displays the value, compares it or sorts by it cannot tell a real midnight from a time that was never given. The only place where the difference still exists is the text, so the answer has to be worked out while reading the text.

I want a static Parse on HeaderTimeType that takes the text, returns the DateTime and reports through an out parameter, dateOnly, whether it was a bare date. With it, 2010-01-15 gives 15 January 2010 at 00:00 with dateOnly true, and 2010-01-15T00:00:00 gives the same DateTime with dateOnly false. For 2010-01-15T10:30:00 the result is half past ten on that day, again with dateOnly false. One call that yields both facts is better than a separate yes-or-no question, since a caller who asks about the form nearly always wants the value too.

To choose the member I considered trying xs:dateTime first and falling back to xs:date on failure, which would mirror the order of the union. XmlSchemaDatatype.ParseValue signals a mismatch by throwing, though, so every ordinary bare date would cost a caught exception. The lexical forms give a simpler test: an xs:dateTime always has a T between date and time, and an xs:date never contains one. The T only selects the datatype. That datatype still parses the whole text, so the shortcut does not loosen anything.

Bad input then falls out naturally. The text tomorrow has no capital T, goes to the xs:date datatype and fails there with an XmlSchemaException. The text 2010-01-15T has one, goes to xs:dateTime and fails because the time is missing. A null text has no sensible answer, so it gets an ArgumentNullException up front instead of whatever IndexOf on a null reference would produce.

The validator and the new method should agree on what the two members are, so I give the built-in types names as private static fields and use them in both. Order is important here: static field initializers run in textual order, and TypeDefinition reads those fields while it is being built. If they stood below it, it would receive nulls. They therefore go at the top of the class with a comment saying so. The union still receives the same two built-in types in the same order with null facets, so the header class, which passes TypeDefinition to XTypedServices.ParseUnionValue, gets what it gets today.

Zone suffixes need some thought. Both forms may carry a Z or an offset, and neither suffix contains a T, so the choice of member is unaffected. The framework's datatype decides how an offset turns into a DateTime, and as far as I know it converts to local time, which can move a bare date with an offset off midnight. I leave that reading alone and make the parameter's comment say that the time of day means nothing when dateOnly is true.

Two comments stop being true once the class does more than validate: the file header, which says it holds only a union validator, and the remark on the private constructor, which says only the validator is used. Both need rewording. A test should pin the date and midnight pair above, a text with Z in each form, the two malformed texts and null, and should check that TypeDefinition is still usable for both forms, which guards the initialization order.

@@ -5,8 +5,8 @@
  * The list setters clear, create or refill that binding, depending on the incoming value and on
  * whether a list already exists. Static constructors fill a per-type dictionary from child element
  * names to the CLR types used to wrap them, which the library reads through IXMetaData. PartyType
- * also registers a Name-then-Contact sequence model, and HeaderTimeType holds only a static union
- * validator.
+ * also registers a Name-then-Contact sequence model. HeaderTimeType holds only static members: a
+ * union validator, and a reader that tells a bare date from a date with a time.
  */
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V20.Message
 {
@@ -564,6 +564,16 @@
     public sealed class HeaderTimeType
     {
         /// <summary>
+        /// The two members of the union. Static fields are initialized in textual order, so these
+        /// must stay above TypeDefinition, which reads them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XmlSchemaSimpleType DateTimeMember = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.DateTime);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XmlSchemaSimpleType DateMember = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date);
+
+        /// <summary>
         /// Union validator with xs:anyAtomicType as its base and no facets. A value is accepted if
         /// it matches either member: xs:dateTime, which is checked first, or xs:date. So a value
         /// with a time part matches the first member, and a bare calendar date matches the second.
@@ -574,16 +584,39 @@
             null,
             new SimpleTypeValidator[]
             {
-                new AtomicSimpleTypeValidator(XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.DateTime), null),
-                new AtomicSimpleTypeValidator(XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Date), null)
+                new AtomicSimpleTypeValidator(DateTimeMember, null),
+                new AtomicSimpleTypeValidator(DateMember, null)
             });
 
         /// <summary>
         /// The private constructor means the class cannot be instantiated; only its static
-        /// validator is used.
+        /// members are used.
         /// </summary>
         private HeaderTimeType()
         {
+        }
+
+        /// <summary>
+        /// Reads the text of a header time and reports which member of the union it uses.
+        /// </summary>
+        /// <param name="text">An xs:dateTime or an xs:date, as written in the message.</param>
+        /// <param name="dateOnly">
+        /// True when the text is a bare calendar date. The time of day in the result then has no
+        /// meaning.
+        /// </param>
+        /// <exception cref="XmlSchemaException">The text matches neither member.</exception>
+        public static DateTime Parse(string text, out bool dateOnly)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // Every xs:dateTime has a T between its date and its time, and no xs:date contains
+            // one. The T only picks the member; that member's datatype still checks the text.
+            dateOnly = text.IndexOf('T') < 0;
+            XmlSchemaSimpleType member = dateOnly ? DateMember : DateTimeMember;
+            return (DateTime)member.Datatype.ParseValue(text, null, null);
         }
     }
 }
